A date of birth typed at the kiosk has to include separators. If someone enters only the eight digits, such as 04071985, Date.Parse rejects the entry with a FormatException, although the Input format fixes how many digits day, month and year take and their order.

Date.Parse should also accept a date typed as eight digits with nothing between them, read in the order of the culture's Input format. Eight digits that make no real date in that order must still fail with a FormatException, and every other entry must be read as it is today.

Parse hands the text straight to DateTime.Parse with the culture. That method relies on separators to tell day, month and year apart, so a run of eight digits is one number to it, far too large to be a year, and it throws a FormatException. Yet the Input case of DateTimeFormat already describes a layout in which the digits alone are enough: two for the day, two for the month, four for the year, in the order of the culture's short date. The class knows how to write a date for typing but does not use that knowledge when reading one back.

This matters because the individual edit form fills its date of birth box with the Input format and reads the same box back through Date.Parse, and the new household form reads its box that way too. Leaving out the separators is a natural thing to do on a keypad. Putting the support in Parse means those callers gain it without any change to their own code, and the signature stays as it is.

The order of the digits has to come from the same source as the Input format, otherwise the two could drift apart. So I move the three replacements out of the switch into a small private helper that takes the DateTimeFormatInfo, and the Input case returns its result. The replacements keep their order and their expressions, so the format string the case gives is the same as before. A second helper starts from that string, drops quoted text first and then everything that is not d, M or y. Quoted text goes first because a literal word in a short date could itself contain one of those letters.

With en-GB, whose short date is normally dd/MM/yyyy, the digit layout becomes ddMMyyyy, and 04071985 reads as 4 July 1985. With en-US, normally M/d/yyyy, Input is MM/dd/yyyy and the layout is MMddyyyy, so the same digits read as 7 April 1985. Today both calls throw. An entry such as 04/07/1985 does not match the eight-digit test and still goes to DateTime.Parse, with the same result as now.

I considered trying DateTime.Parse first and falling back when it throws, but that makes an exception part of an ordinary entry and blurs which reading applies. A fixed list of layouts such as ddMMyyyy, MMddyyyy and yyyyMMdd is worse: 04071985 fits two of them, and a wrong date of birth would be accepted silently. One layout, taken from the culture, never guesses. For the same reason 19850704 under en-US is refused, since 19 is no month.

Six digits stay out of this. A two-digit year needs a choice of century, which is a poor thing to settle quietly for a date of birth, and the Input format asks for four digits anyway. Such text still goes to DateTime.Parse. Spaces around the eight digits are tolerated, because DateTime.Parse tolerates them around a date as well.

A customised short date might lack a part, the year for instance. Its digit layout would then not be eight characters long, so Parse checks the length and otherwise leaves the text to DateTime.Parse as now. Impossible dates such as 31021985 in en-GB reach ParseExact and fail with a FormatException, so code that catches that type keeps working, though the message text may differ. A null value still gives an ArgumentNullException, now raised by the regular expression. ParseExact gets the same culture, so its calendar applies to the year just as it does in DateTime.Parse.

Tests should pin down 04071985 under en-GB and en-US with their two different results, and a year-first culture such as sv-SE with 19850704. They should also check that 31021985 under en-GB throws a FormatException, that a separated date still gives the same value as DateTime.Parse, and that a date written with the Input format and stripped of its separators reads back as the same day. The comments on Parse and DateTimeFormat should mention the digit form, since whoever builds an entry screen will look there. It still has to be checked whether the forms test the text themselves before calling Parse; if they insist on separators, the digits never get this far.

@@ -9,14 +9,28 @@
     /// </summary>
     public static class Date
     {
+        /// <summary>
+        /// Reads a date as the culture writes it. Eight digits with nothing between them are read
+        /// too, with day, month and year in the order of the culture's Input format.
+        /// </summary>
         public static DateTime Parse(string value, CultureInfo culture)
         {
+            if (Regex.IsMatch(value, @"^\s*[0-9]{8}\s*$"))
+            {
+                string digitPattern = InputDigitPattern(culture.DateTimeFormat);
+                // A short date that lacks a part gives no place to some of the digits.
+                if (digitPattern.Length == 8)
+                {
+                    return DateTime.ParseExact(value.Trim(), digitPattern, culture);
+                }
+            }
             return DateTime.Parse(value, culture);
         }
 
         /// <summary>
         /// The culture's format string for the kind of date/time asked for. Input is the culture's
         /// short date with two-digit day and month and a four-digit year, for typing a date in.
+        /// Parse also reads a date typed in that format with the separators left out.
         /// </summary>
         public static string DateTimeFormat(DateTimeFormatType formatType, CultureInfo culture)
         {
@@ -48,9 +62,7 @@
                 case DateTimeFormatType.UniversalSortableDateTimePattern:
                     return format.UniversalSortableDateTimePattern;
                 case DateTimeFormatType.Input:
-                    string pattern = Regex.Replace(format.ShortDatePattern, "d+", "dd");
-                    pattern = Regex.Replace(pattern, "M+", "MM");
-                    return Regex.Replace(pattern, "y+", "yyyy");
+                    return InputPattern(format);
                 default:
                     throw new ArgumentOutOfRangeException("formatType");
             }
@@ -63,5 +75,25 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The short date pattern with two-digit day and month and a four-digit year.
+        /// </summary>
+        private static string InputPattern(DateTimeFormatInfo format)
+        {
+            string pattern = Regex.Replace(format.ShortDatePattern, "d+", "dd");
+            pattern = Regex.Replace(pattern, "M+", "MM");
+            return Regex.Replace(pattern, "y+", "yyyy");
+        }
+
+        /// <summary>
+        /// The input pattern with only its day, month and year left, such as ddMMyyyy.
+        /// </summary>
+        private static string InputDigitPattern(DateTimeFormatInfo format)
+        {
+            // Quoted text goes first, as it may hold the letters d, M or y itself.
+            string pattern = Regex.Replace(InputPattern(format), "'[^']*'", "");
+            return Regex.Replace(pattern, "[^dMy]", "");
+        }
     }
 }
